Reverting push-to-talk settings today resets all three radios at once, along with their output sides. A user who only wants one radio back to its default has to lose the custom setup of the other two. One radio should be restorable on its own.

Today `revertRadioSettings()` just calls `loadDefaultDIRadioSettings`, and that method always rebuilds the whole `radioInputSettings` array. It sets `leftOutputSettings` and `rightOutputSettings` to true for every radio. It then fills each combination through three hand-written blocks. The blocks differ only in the index and the second key code, which is 2, 3 or 4. A per-radio reset needs those defaults for a single index, but the method only exposes them as an all-or-nothing step. The per-radio knowledge sits in three copies, so there is no single place to reuse.

I want one private builder that returns the default combination for a given radio index. It uses the keyboard device, a first key of 29 and a second key of 2 plus the index. `loadDefaultDIRadioSettings` then fills its loop with that builder instead of an empty combination followed by the three blocks. A new `revertRadioSettings(int radioIdx)` overload replaces just that slot and turns that radio's two output sides on, matching what the full reset does for each radio. I could copy one of the three blocks into the new method instead. That would leave four copies of the same defaults, though, and they could drift apart.

The behaviour of the existing parameterless revert must not change. With the builder, index 0 gets 29 and 2, index 1 gets 29 and 3, and index 2 gets 29 and 4. These are exactly the values the hard-coded blocks produce now. For example, after a user has bound radio 2 to a joystick button, `revertRadioSettings(1)` gives radio 2 the keyboard keys 29 and 3 with both sides on. Radios 1 and 3 keep their joystick or custom bindings. Today the only option wipes all three.

The overload persists nothing, just like the existing revert. The caller is expected to follow it with `saveRadioInputSettings` and `saveRadioOutputSettings` for that index, as it probably already does after editing a single row. An index outside 0 to 2 throws from the array access, as the other per-radio methods do. A test should pin down two things. Reverting one radio must leave the other two combinations and output flags untouched. A save-and-load round trip must then return keys 29 and 2 plus the index for the reverted radio.

@@ -95,14 +95,10 @@
         /// </summary>
         public void loadDefaultDIRadioSettings()
         {
-            // Defaults use the keyboard.
-            Guid devId = SystemGuid.Keyboard;
-            string devName = "Keyboard";
-
             radioInputSettings = new TARSInputComboDescription[numRadios];
             for (int i = 0; i < numRadios; i++)
             {
-                radioInputSettings[i] = new TARSInputComboDescription();
+                radioInputSettings[i] = defaultRadioCombo(i);
 
                 // Turn output ON by default.  Assume radio is not on the same side
                 // as the pilot.  Existing pilots can change this if they are on the 
@@ -110,22 +106,35 @@
                 leftOutputSettings[i] = true;
                 rightOutputSettings[i] = true;
             }
-            radioInputSettings[0].addDevice(devId, devName);
-            radioInputSettings[0].addKey(devId, 29, TARSInputKeyType.cKEYBOARD);
-            radioInputSettings[0].addKey(devId, 2, TARSInputKeyType.cKEYBOARD);
-
-            radioInputSettings[1].addDevice(devId, devName);
-            radioInputSettings[1].addKey(devId, 29, TARSInputKeyType.cKEYBOARD);
-            radioInputSettings[1].addKey(devId, 3, TARSInputKeyType.cKEYBOARD);
-
-            radioInputSettings[2].addDevice(devId, devName);
-            radioInputSettings[2].addKey(devId, 29, TARSInputKeyType.cKEYBOARD);
-            radioInputSettings[2].addKey(devId, 4, TARSInputKeyType.cKEYBOARD);
+        }
+
+        // Builds the keyboard default for one radio: a shared first key and a second key of
+        // 2 plus the radio index.
+        private TARSInputComboDescription defaultRadioCombo(int radioIdx)
+        {
+            // Defaults use the keyboard.
+            Guid devId = SystemGuid.Keyboard;
+            TARSInputComboDescription comboDesc = new TARSInputComboDescription();
+            comboDesc.addDevice(devId, "Keyboard");
+            comboDesc.addKey(devId, 29, TARSInputKeyType.cKEYBOARD);
+            comboDesc.addKey(devId, 2 + radioIdx, TARSInputKeyType.cKEYBOARD);
+            return comboDesc;
         }
 
         public void revertRadioSettings()
         {
             loadDefaultDIRadioSettings();
+        }
+
+        /// <summary>
+        /// Restores one radio's combination and output sides to the defaults; the other radios
+        /// keep theirs. Nothing is saved here.
+        /// </summary>
+        public void revertRadioSettings(int radioIdx)
+        {
+            radioInputSettings[radioIdx] = defaultRadioCombo(radioIdx);
+            leftOutputSettings[radioIdx] = true;
+            rightOutputSettings[radioIdx] = true;
         }
 
         /// <summary>
